The occupancy map and the position snapping disagree about which cell a point belongs to. `GetValidPos` rounds a point to the nearest multiple of the cell size. The map lookup used by `IsFree` and the rebuild truncates instead.

As a result, an object at x 8 snaps to x 9 (column 1) but is recorded in column 0. A point a little left of zero is still counted as column 0 when it should be outside the grid.

Lookups should use the same nearest-cell rule as snapping, so free-cell checks agree with where things actually stand.

`GetIndexByPosition` computes the column as `(int)pos.x/CELL_SIZE` and the row as `(int)pos.z/CELL_SIZE - offsetRows`. The cast binds to `pos.x` first, so the float is truncated toward zero and then integer-divided, which truncates toward zero again. For non-negative coordinates, each cell therefore covers the half-open span from a multiple of `CELL_SIZE` up to just below the next one, anchored at its left edge.

`GetValidPos` treats cells differently. It sets `data.x = Mathf.RoundToInt(value.x / CELL_SIZE) * CELL_SIZE`, which puts cell centres on multiples of 9, each owning the points within half a cell on either side. The jump logic and several spawners place objects through that snapping. The jump logic snaps its target with `GetValidPos` and then asks `IsFree`. `MoneySpawner` and `ObjetcSpawner` position their objects with `GetValidPos` too. So the snapping is the rule the game actually follows, and the map is the one that deviates.

The mismatch matters whenever a registered object's transform is not exactly on a multiple of 9 at rebuild time. `RefreshGrid` reads `obj.transform.position` for every registered object, and dynamic ones are probably mid-motion when a refresh happens.

Take x 8, z 0, offsetRows 0. Today the column is 8/9 = 0, so the index is 0. `GetValidPos` would put the same object at x 9, column 1, so under the new rule the index becomes 1.

A slightly imprecise x of 26.99997 gives column 2 today, while snapping says column 3.

Negative inputs show the other symptom. For x -6, truncation yields 0, so the object lands in column 0 even though `GetValidPos` moves it to -9. The new rounding gives column -1, and the existing `col < 0` check rejects it with -1.

The same holds for rows. With z -6 the row is 0 today and -1 afterwards, so `row < 0` reports the point as outside the window.

I could patch `GetIndexByPosition` by adding half a cell before flooring. However, that would be a second hand-written rounding rule that can drift from `GetValidPos` again. `Mathf.RoundToInt` also rounds exact halves to even, so x 4.5 gives 0 while x 13.5 gives 2, and an "add half and floor" version would not match that.

The robust fix is a single private static helper that turns one coordinate into a cell number with `Mathf.RoundToInt(value / CELL_SIZE)`. Both `GetValidPos` and `GetIndexByPosition` then call it. `GetValidPos` keeps returning exactly the same values, since it computes the same expression; it just reads it from one place. Its public signature does not change, so `LogObject`, `MoneySpawner`, `ObjetcSpawner` and `JumpAction` are unaffected.

For points already on a multiple of 9, nothing changes. The old and new rules agree at exact centres, which is what the snapped jump targets and spawned objects normally are.

The visible difference appears only for points that are off-centre or negative:
- `IsFree` may now report a different cell's occupancy for such a point.
- A point between minus half a cell and zero still maps to column 0.
- A point further left than that now maps to -1 and is reported as not free, as the comment in `IsFree` already promises for points outside the window.

The bounds checks, the `GRID_SIZE` limit and the -1 convention all stay as they are.

The worked example in the `GetIndexByPosition` comment becomes false and must be corrected. With x 20, z 50 and offsetRows 2, the column is round(2.22) = 2. The row is round(5.56) − 2 = 4, so the index is 2 + 4·9 = 38 rather than the 29 the comment states now. I also extend the file header and the `CELL_SIZE` documentation to say that the map indexes by the nearest cell, using the same rounding as the snapping helpers.

A test should pin down four things:
- x 8, z 0 and x 9, z 0 both resolve to the cell that `GetValidPos` gives for them.
- x -6 is outside the grid while x -3 is column 0.
- The rewritten comment example yields 38.
- Half-way values follow `GetValidPos` exactly.

Since `GetIndexByPosition` is private, the test most likely has to go through `RegisterObject` plus an `Update` and then `IsFree`.

@@ -1,10 +1,10 @@
 /*
  * Keeps a 9-column, 40-row occupancy map of GridObjects that scrolls forward as rows are removed.
  * Registering, unregistering or removing rows only sets a dirty flag, and the next Update clears
- * the array and reindexes every registered object by its current world position. Static helpers
- * snap points to multiples of CELL_SIZE and cast a short ray down onto the Land layer to read
- * ground height or the object underneath. Awake publishes one instance through inst, and OnDisable
- * clears it.
+ * the array and reindexes every registered object by its current world position, rounded to the
+ * nearest cell. Static helpers snap points to multiples of CELL_SIZE with the same rounding and
+ * cast a short ray down onto the Land layer to read ground height or the object underneath. Awake
+ * publishes one instance through inst, and OnDisable clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 	{
 		public static Grid inst { get; private set;}
 
+		/// <summary>
+		/// Cell centres lie on multiples of CELL_SIZE; a point belongs to the nearest centre, both
+		/// for snapping and for the occupancy map.
+		/// </summary>
 		public const int CELL_SIZE = 9;
 		public const int COLS = 9;
 		/// <summary>
@@ -137,8 +141,8 @@
 		public static Vector3 GetValidPos(Vector3 value)
 		{
 			Vector3 data = value;
-			data.x = Mathf.RoundToInt(value.x / CELL_SIZE) * CELL_SIZE;
-			data.z = Mathf.RoundToInt(value.z / CELL_SIZE) * CELL_SIZE;
+			data.x = ToCell(value.x) * CELL_SIZE;
+			data.z = ToCell(value.z) * CELL_SIZE;
 			data.y = GetValidHeight(data);
 			return data;
 		}
@@ -189,10 +193,10 @@
 
 		int GetIndexByPosition(Vector3 pos)
 		{
-			// Integer division: with x 20, z 50 and offsetRows 2 this gives col 2, row 3 and index
-			// 29.
-			int col =   (int)pos.x/CELL_SIZE;
-			int row = (int)pos.z/CELL_SIZE - offsetRows;
+			// Rounds to the nearest cell the same way GetValidPos snaps: with x 20, z 50 and
+			// offsetRows 2 this gives col 2, row 4 and index 38.
+			int col = ToCell(pos.x);
+			int row = ToCell(pos.z) - offsetRows;
 
 			if(col < 0 || row < 0 || col >= COLS) 
 				return -1;
@@ -204,5 +208,13 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Number of the cell whose centre, a multiple of CELL_SIZE, lies nearest to value.
+		/// </summary>
+		static int ToCell(float value)
+		{
+			return Mathf.RoundToInt(value / CELL_SIZE);
+		}
 	}
 }
